The arrow on a tutorial panel's edge always sits at the exact middle of that edge. When the panel cannot be centred on the element it explains, for example near a screen border, the arrow points beside it. Let the screen showing the panel slide the edge arrow along its edge, without it running past the corners. Panels that ask for nothing must look as they do now.

LayoutPointer places the edge arrow from the panel's size alone. For Right and Left it sets CenterY to Height / 2, and for Top and Bottom it sets CenterX to Width / 2. Nothing a caller provides enters those expressions, so the arrow is only right when the middle of the edge lines up with the target. A panel pushed sideways to stay on screen probably breaks that, and the only remedies today are moving the panel or picking another PointerLocation.

I want a signed distance from the middle of the edge, PointerShift, with positive values going right or down. The direction follows from the coordinates in use: the Bottom case puts the arrow's Top at Height, so vertical values grow downward. A shift from the middle suits this better than an absolute position, because zero then means exactly the present placement and the same value keeps its meaning when the panel's height changes. Moving the arrow from outside is no real alternative, since each run of LayoutPointer would put it back in the middle.

All four edge cases need the same sum, so one helper, PointerCenter, takes the edge length and returns the centre. It limits the shift to half of what remains after the arrow's own length is taken off the edge. The arrow's Width is the right measure on the sides too, because a quarter turn lays that dimension along the vertical edge. On an edge shorter than the arrow the limit would go negative and give Mathf.Clamp reversed bounds, so I floor it at zero and the arrow stays in the middle.

Take a Top arrow on a panel 560 wide, with the arrow 64 long. Today CenterX is 280 whatever the target is. With a shift of -150 it becomes 130. A shift of 400 exceeds the limit of 248, so the centre stops at 528 and the arrow ends at the panel's corner. With no shift it is still 280. On a Left arrow with a panel height of 50, the limit is zero and CenterY remains 25 for any shift.

The setter has to flag a relayout, otherwise a new value would wait for some unrelated size change. The corner arrows keep their positions, as sliding them would detach them from the corner. The value persists until it is set again, and the tutorial screen keeps a single panel that it fills from the current step, so a screen that shifts the arrow for one step has to put it back to zero for the next; I state that in the property's comment. Tests should pin the unshifted centre on all four edges, a shift in each direction, the stop at both ends, and the short edge.

@@ -31,6 +31,23 @@
         private const string DiagonalArrowPath = "Images/diagonal_arrow";
         private const float Inset = 40;
         private const float PointerOffset = 5;
+
+        private float pointerShift;
+
+        /// <summary>
+        /// Distance of an edge arrow from the middle of its edge. Positive values move it right or
+        /// down, and 0 keeps it centred. Corner arrows ignore it. The value stays until it is set
+        /// again, so a caller that shifts the arrow for one step must reset it for the next.
+        /// </summary>
+        public float PointerShift
+        {
+            get => pointerShift;
+            set
+            {
+                pointerShift = value;
+                NeedsLayoutChildren = true;
+            }
+        }
         
         /// <summary>
         /// Step data from the last Set call. LayoutChildren, LayoutPointer and SetPreferredHeight
@@ -120,27 +137,38 @@
                     break;
                 case PointerLocation.Right:
                     // A quarter turn about Z points the arrow sideways. The arrow sits at the
-                    // right edge and is centred on the panel's height.
+                    // right edge, centred on the panel's height unless PointerShift moves it.
                     orthogonalPointer.RectTransform.localRotation = Quaternion.Euler(0, 0, -90);
                     orthogonalPointer.Left = Width;
-                    orthogonalPointer.CenterY = Height / 2;
+                    orthogonalPointer.CenterY = PointerCenter(Height);
                     break;
                 case PointerLocation.Bottom:
                     orthogonalPointer.Top = Height;
-                    orthogonalPointer.CenterX = Width / 2;
+                    orthogonalPointer.CenterX = PointerCenter(Width);
                     orthogonalPointer.RectTransform.localRotation = Quaternion.Euler(180, 0, 0);
                     break;
                 case PointerLocation.Left:
                     orthogonalPointer.RectTransform.localRotation = Quaternion.Euler(0, 0, 90);
                     orthogonalPointer.Right = 0;
-                    orthogonalPointer.CenterY = Height / 2;
+                    orthogonalPointer.CenterY = PointerCenter(Height);
                     break;
                 case PointerLocation.Top:
-                    orthogonalPointer.CenterX = Width / 2;
+                    orthogonalPointer.CenterX = PointerCenter(Width);
                     orthogonalPointer.Bottom = 0;
                     orthogonalPointer.RectTransform.localRotation = Quaternion.Euler(0, 0, 0);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Centre of the edge arrow along an edge of the given length. The shift is limited so that
+        /// the arrow does not run past a corner: on a 560-unit edge the centre of the 64-unit arrow
+        /// stays between 32 and 528. An edge shorter than the arrow always centres it.
+        /// </summary>
+        private float PointerCenter(float edgeLength)
+        {
+            var limit = Mathf.Max(0f, (edgeLength - orthogonalPointer.Width) / 2);
+            return edgeLength / 2 + Mathf.Clamp(pointerShift, -limit, limit);
         }
 
         protected void CreateTitle()
